An entity sent running to a point always runs right onto it and then idles. Anything that wants to close in and strike has to work out by itself where the skill reaches from, and when the run has ended. A skill with a minimum range cannot hit the point from on top of it.

A run should optionally take a skill id as a second value after the point. The entity then goes only as far as the skill needs, backing off if it stands too close, and strikes with it. Runs given only a point, or an unknown skill, must behave as they do today.

EnityState_RunToTarget knows only a point. It takes a Vector3 from parameter 0, steers straight at it with DoDirInput, and when the squared flat distance drops below 0.01, which means closer than 0.1, it goes to EST_Idle. Nothing in that describes why the entity is running. If the purpose is to hit something standing at the point, the run ends in the wrong place and then does nothing about it.

The wrong place is a real matter because of how the strike decides whom it hits. EntityState_Attack compares the x distance with m_nRangeMinX and m_nRangeMaxX and the z distance with m_nRangeMinY and m_nRangeMaxY, and skips any target outside either band. A skill with a positive minimum therefore misses a target the attacker stands on, and that is where the run puts it. A skill with a long maximum makes the entity run much further than it needs to.

So the run needs an optional skill, and the natural place for it is parameter 1, after the point. The attack state already reads its skill id as an int from parameter 0, so handing the id over on arrival is a plain transition to EST_Attack with that id. The strike then runs its usual course, including the MSG_SKILLEND message after ATTACK_TIME, so whoever waits for the end of a skill hears it as after any other strike.

I could instead accept a stop distance as a float. That looks simpler, but it pushes the range lookup back onto every caller, and a single radius does not fit a rule made of two separate axis bands. An entity at the right radius can still be too far off in z. The skill template already holds the numbers that matter, so the id is the better thing to pass.

The range test must not exist twice. If the run had its own copy, the two could drift apart and the entity would stop where its strike misses. I move the comparison into IsInRange on the attack state, with the same four strict comparisons inverted, so both limits still count as in range. The lookup goes into FindSkill, which keeps level 1 in one place. The attack still avoids the lookup when there is no entity manager, and still returns without hits when the skill is not found.

Next comes where to run. For each axis I take the entity's offset from the point, clamp its absolute value into the skill's band, and keep its side. Because the axes are independent, that gives the closest valid spot, and it covers both approach and retreat with one calculation. An offset of exactly zero counts as the positive side, which is arbitrary but harmless.

Clamping to the exact limit would be fragile, since arrival is accepted a little under 0.1 short of the goal and that could leave the entity just outside the range. I aim 0.2 inside the limits, which is more than the tolerance. The lower limit gets that margin only when it is positive, because a band starting at zero has no inner edge to avoid. If the band is too narrow for the margins, the middle of it is used.

Take a skill with x range 0 to 2 and z range 0 to 1, an entity at (0, 0, 0) and a point at (10, 0, 0.5). Today the entity runs until it is less than 0.1 from (10, 0, 0.5) and idles. With the skill given, the offsets are -10 and -0.5. The first clamps to -1.8 and the second stays, so the goal is (8.2, 0, 0). The range test passes once x reaches 8, and the entity strikes there.

Now take an x range of 3 to 6 with the same z range, an entity at (9, 0, 0) and a point at (10, 0, 0). Today the run ends less than 0.1 from the point, and a strike from there has an x distance well under 3, so it misses. With the new calculation the offset -1 becomes -3.2 and the goal is x = 6.8. The entity backs away and strikes as soon as x is 7 or less.

I test the range on every update rather than only at the goal. That stops the run at the first useful position, and it also means an entity that is already in range strikes on its first update. The price is that the "Run" action is started for that moment. I accept that, because starting another transition while the state is still being entered is a less tidy way to save one frame.

If the entity reaches its goal and the range test still fails, it strikes anyway. This can happen when a band is narrower than the arrival tolerance, for example a z range of 0 to 0. Idling silently there would leave the caller waiting for a skill end that never comes, while a strike that misses is something the attack state already allows for.

The state keeps its skill in fields, and it is probably the same instance that is entered again for the next run. The skill therefore has to be cleared on every entry, or a plain run after a striking one would attack on arrival. I read parameter 1 only when parameter 0 really is a Vector3, so a differently shaped parameter list does not pick up a skill by accident. An id with no level 1 data leaves the skill null, and the run then goes to the point and idles as now.

Two things outside this state still have to be checked. EntityStateFactory constructs this state with the EST_Skill id, so I want to be sure which id a caller has to use to reach it. Also, DoDirInput probably turns the entity the way it moves, so one that has backed off may strike facing away from the point. The hit test uses absolute distances, so the damage is unaffected, but the look of it deserves a trial in the game. The point itself is fixed at the start of the run, and following a moving enemy stays the caller's business.

Tests should pin down the plain run first: a point alone ends in EST_Idle under the same distance condition. Then come the two examples above, with the strike receiving the given id, an entity already in range that strikes without travelling, an unknown id that ends in idle, and a striking run followed by a plain one. For the attack itself, targets exactly on the minimum and maximum limits must still be hit.

@@ -194,9 +194,9 @@
             m_action.DoAct("Attack");
             AnimatedEntity attacker = (AnimatedEntity)GetEntity();
             int nSkillID = parameter != null && parameter.Length > 0 && parameter[0] is int ? (int)parameter[0] : attacker.GetAttrComp().GetSkillIDByIndex(0);
-            XplSkillTemplateNew.StructSkillTemplateNew skill = null;
             EntityManager mgr = WorldManager.Instance().GetCurEntityMgr();
-            if (mgr == null || !DataLayer.Instance.skillTplata.GetSkillData(nSkillID, 1, ref skill))
+            XplSkillTemplateNew.StructSkillTemplateNew skill = mgr != null ? FindSkill(nSkillID) : null;
+            if (skill == null)
                 return;
             List<EntityBase> targets = new List<EntityBase>(mgr.GetCharacterList());
             targets.Add(mgr.GetCurHero());
@@ -204,9 +204,7 @@
             {
                 if (target == null || target == attacker || !mgr.IsEnemy(target, attacker))
                     continue;
-                float fX = Mathf.Abs(target.GetPos().x - attacker.GetPos().x);
-                float fZ = Mathf.Abs(target.GetPos().z - attacker.GetPos().z);
-                if (fX < skill.m_nRangeMinX || fX > skill.m_nRangeMaxX || fZ < skill.m_nRangeMinY || fZ > skill.m_nRangeMaxY)
+                if (!IsInRange(skill, attacker.GetPos(), target.GetPos()))
                     continue;
                 int nDamage = Mathf.Max(1, (int)(attacker.GetAttrDouble(AttrID.Attr_NormalAttack + 2000) - target.GetAttrDouble(AttrID.Attr_NormalDefence + 2000)));
                 LSLog.Log("skill " + nSkillID + " of " + attacker.TemplateID + " hits " + target.TemplateID + " for " + nDamage);
@@ -224,16 +222,45 @@
                 GetEntity().ProcessMsg((int)MsgID.MSG_SKILLEND, MsgDispatchDir.MSGDD_DOWN);
             }
         }
+
+        /// <summary>The skill's template at level 1, the level strikes use; null when there is none.</summary>
+        public static XplSkillTemplateNew.StructSkillTemplateNew FindSkill(int nSkillID)
+        {
+            XplSkillTemplateNew.StructSkillTemplateNew skill = null;
+            if (!DataLayer.Instance.skillTplata.GetSkillData(nSkillID, 1, ref skill))
+                return null;
+            return skill;
+        }
+
+        /// <summary>Whether the skill, used at vecFrom, reaches vecAt (x and z distance, limits included).</summary>
+        public static bool IsInRange(XplSkillTemplateNew.StructSkillTemplateNew skill, Vector3 vecFrom, Vector3 vecAt)
+        {
+            float fX = Mathf.Abs(vecAt.x - vecFrom.x);
+            float fZ = Mathf.Abs(vecAt.z - vecFrom.z);
+            return fX >= skill.m_nRangeMinX && fX <= skill.m_nRangeMaxX
+                && fZ >= skill.m_nRangeMinY && fZ <= skill.m_nRangeMaxY;
+        }
     }
 
     /// <summary>
     /// Running to a target point (parameter 0, a Vector3): the entity runs toward it and idles
-    /// on arrival.
+    /// on arrival. With a skill (parameter 1, optional: its id) the entity runs only to where
+    /// the skill reaches the point, backing off when it is too close, and strikes with it; a
+    /// skill without data is ignored.
     /// </summary>
     class EnityState_RunToTarget : EntityState
     {
+        /// <summary>How far inside the skill's range limits to stand; more than the arrival distance.</summary>
+        public const float STAND_MARGIN = 0.2f;
+
         private AnimatedEntity m_entity;
+        /// <summary>Where the entity runs to.</summary>
         private Vector3 m_vecTarget;
+        /// <summary>The point the skill has to reach.</summary>
+        private Vector3 m_vecStrike;
+        private int m_nSkillID;
+        /// <summary>The skill to strike with on arrival, null for a plain run.</summary>
+        private XplSkillTemplateNew.StructSkillTemplateNew m_skill;
 
         public EnityState_RunToTarget(int stateid, State parent) : base(stateid, parent)
         {
@@ -249,6 +276,15 @@
             m_action = GetEntity().GetComponent<Action>();
             base.OnStateBegin(parameter);
             m_vecTarget = parameter != null && parameter.Length > 0 && parameter[0] is Vector3 ? (Vector3)parameter[0] : GetEntity().GetPos();
+            m_vecStrike = m_vecTarget;
+            m_skill = null;
+            if (parameter != null && parameter.Length > 1 && parameter[0] is Vector3 && parameter[1] is int)
+            {
+                m_nSkillID = (int)parameter[1];
+                m_skill = EntityState_Attack.FindSkill(m_nSkillID);
+            }
+            if (m_skill != null)
+                m_vecTarget = GetStandPoint(GetEntity().GetPos());
             if (m_action != null)
                 m_action.DoAct("Run");
         }
@@ -260,13 +296,46 @@
                 return;
             Vector3 dir = m_vecTarget - m_entity.GetPos();
             dir.y = 0f;
-            if (dir.sqrMagnitude < 0.01f)
-            {
-                GotoBrotherState((int)EntityStateType.EST_Idle);
+            bool bInRange = m_skill != null && EntityState_Attack.IsInRange(m_skill, m_entity.GetPos(), m_vecStrike);
+            if (bInRange || dir.sqrMagnitude < 0.01f)
+            {
+                Arrive();
                 return;
             }
             dir.Normalize();
             m_action.DoDirInput(new Vector3(dir.x * m_entity.m_vecVelocity.x, 0f, dir.z * m_entity.m_vecVelocity.z), true);
+        }
+
+        /// <summary>Ends the run: strikes with the skill if there is one, else idles.</summary>
+        private void Arrive()
+        {
+            if (m_skill != null)
+                GotoBrotherState((int)EntityStateType.EST_Attack, new object[] { m_nSkillID });
+            else
+                GotoBrotherState((int)EntityStateType.EST_Idle);
+        }
+
+        /// <summary>The point nearest to vecFrom from which the skill reaches the strike point.</summary>
+        private Vector3 GetStandPoint(Vector3 vecFrom)
+        {
+            float fX = GetStandOffset(vecFrom.x - m_vecStrike.x, m_skill.m_nRangeMinX, m_skill.m_nRangeMaxX);
+            float fZ = GetStandOffset(vecFrom.z - m_vecStrike.z, m_skill.m_nRangeMinY, m_skill.m_nRangeMaxY);
+            return new Vector3(m_vecStrike.x + fX, m_vecStrike.y, m_vecStrike.z + fZ);
+        }
+
+        /// <summary>Brings an offset on one axis into the range fMin to fMax, staying on its side.</summary>
+        private static float GetStandOffset(float fOffset, float fMin, float fMax)
+        {
+            float fLow = fMin > 0f ? fMin + STAND_MARGIN : 0f;
+            float fHigh = fMax - STAND_MARGIN;
+            if (fLow > fHigh)
+            {
+                // too narrow for the margins: stand in the middle
+                fLow = (Mathf.Max(fMin, 0f) + fMax) * 0.5f;
+                fHigh = fLow;
+            }
+            float fDistance = Mathf.Clamp(Mathf.Abs(fOffset), fLow, fHigh);
+            return fOffset < 0f ? -fDistance : fDistance;
         }
 
         protected override void OnStateEnd()
